Every animated way of showing a window also activates it, so a notification, hint or drop-down panel that zooms, fades or slides into view takes the keyboard focus from whatever the user is typing in. Callers should be able to choose, for each show animation (zoom, fade, and the slides from left, right, up and down), whether the window becomes active, by passing a bool after the handle. With false it should appear with the same effect and duration but leave the active window alone. Calls that pass only a handle must behave as they do today.

The show animations here are thin wrappers over WinApi.AnimateWindow. Each passes the handle, a duration of 300 and a fixed combination of flags. For the zoom the flags are AW_ACTIVATE, AW_CENTER and AW_SLIDE; for the plain fade they are AW_ACTIVATE and AW_BLEND; for the four slides they are AW_ACTIVATE, AW_SLIDE and one direction flag.

AW_ACTIVATE is what causes the trouble. It is not needed to make the window appear: in the platform call, showing is what happens when AW_HIDE is absent, and AW_ACTIVATE additionally makes the window the active one. Because it is baked into every show animation, a caller cannot have the effect without the focus change. For a dialog that is right, but for a passive popup it interrupts typing in another window.

The remedy is therefore to let the caller say whether that one flag goes in. I want the choice on all six show animations, because the need belongs to the kind of window and not to the effect. A notification that slides up from the bottom has the same problem as a hint that fades in, and an option on only some of them would force people to pick an effect for the wrong reason.

The hide animations stay out of this. They pass AW_HIDE and no AW_ACTIVATE, and the platform documents AW_ACTIVATE as something not to be combined with AW_HIDE. An activate choice on them would have no sensible meaning, so ZoomOut, FadeOut and the directional hides keep their single form.

For the shape, I prefer a second overload with a bool named activate over an optional parameter on the existing methods. An optional parameter would read well at call sites, but it changes the signature: assemblies already compiled against the one-argument form would no longer find it, and a method passed as a delegate taking only an IntPtr would stop converting. An overload leaves both working. I also considered separate names for the quiet variants, but that would add six more names to a class whose names already carry effect and direction.

Inside each overload, activate being true simply calls the one-argument form, so the activating flag set is still written in one place. When it is false, the overload calls AnimateWindow itself with the same 300 and the same effect flags, minus AW_ACTIVATE. I keep the flags as literal combinations in the call, as the neighbouring methods do. Collecting them in a local variable or routing them through a shared helper would mean committing to the parameter types of AnimateWindow, and for two short flag lists per method that buys little.

Take ZoomIn with some handle h. Today the only call is ZoomIn(h), which sends h, 300 and AW_ACTIVATE | AW_CENTER | AW_SLIDE, so the window grows from its middle and becomes active. Afterwards ZoomIn(h) and ZoomIn(h, true) both send exactly that. ZoomIn(h, false) sends h, 300 and AW_CENTER | AW_SLIDE, so the window grows in the same way while the previously active window keeps its place.

The directional case works the same way, and it is where a slip would be easiest. FadeInDown(h) sends AW_ACTIVATE | AW_SLIDE | AW_VER_NEGATIVE, the bottom-to-top reveal. FadeInDown(h, false) has to send AW_SLIDE | AW_VER_NEGATIVE, keeping the negative direction. Left pairs with AW_HOR_POSITIVE, Right with AW_HOR_NEGATIVE and Up with AW_VER_POSITIVE, and each quiet variant must carry the same direction as its activating twin. The plain fade is left with AW_BLEND alone, which is still a complete request for a fade-in.

There are limits worth being clear about. Passing false means that the animation does not activate the window; it does not deactivate a window that is already active, and it does not stop the user from activating the popup later by clicking it. Other code that runs when a form is shown, such as an explicit call to Activate, can still take the focus. The bool result is still whatever AnimateWindow returns, so a failed animation is reported in the same way with either value.

The comment at the top also needs attention. It says flatly that methods that show pass AW_ACTIVATE, which stops being true once a caller can opt out. I will state the exception there, in terms of what the user sees, and let that one explanation serve all six overloads instead of repeating it on each.

A test should pin down the focus behaviour on a real desktop session, since the outcome lives in the window manager. With one form active and a second created but hidden, each show animation called with false should leave the second visible and the first still active, while true and the one-argument form should make the second active. A review of the six flag lists against their twins covers the directions, which an automated check of the final state would not notice, because the window ends up in the same place whichever way it slid.

@@ -1,6 +1,8 @@
 /*
  * Static shortcuts that show or hide a window through WinApi.AnimateWindow with a fixed 300 ms
- * duration, returning its result. Methods that show pass AW_ACTIVATE and those that hide pass
+ * duration, returning its result. Methods that show pass AW_ACTIVATE, except that an overload
+ * called with activate false leaves it out, so the window appears without becoming the active
+ * one and the focus stays where it was. Methods that hide pass
  * AW_HIDE. The remaining flag picks the effect: AW_CENTER grows or shrinks the window about its
  * middle, AW_BLEND fades it, and AW_SLIDE moves it in the given direction.
  */
@@ -17,6 +19,16 @@
                 WinApi.AW.AW_ACTIVATE | WinApi.AW.AW_CENTER | WinApi.AW.AW_SLIDE);
         }
 
+        public static bool ZoomIn(IntPtr handle, bool activate)
+        {
+            if (activate)
+            {
+                return ZoomIn(handle);
+            }
+            return WinApi.AnimateWindow(handle, 300,
+                WinApi.AW.AW_CENTER | WinApi.AW.AW_SLIDE);
+        }
+
         public static bool ZoomOut(IntPtr handle)
         {
             return WinApi.AnimateWindow(handle, 300,
@@ -27,6 +39,16 @@
         {
             return WinApi.AnimateWindow(handle, 300,
                 WinApi.AW.AW_ACTIVATE | WinApi.AW.AW_BLEND);
+        }
+
+        public static bool FadeIn(IntPtr handle, bool activate)
+        {
+            if (activate)
+            {
+                return FadeIn(handle);
+            }
+            return WinApi.AnimateWindow(handle, 300,
+                WinApi.AW.AW_BLEND);
         }
 
         public static bool FadeOut(IntPtr handle)
@@ -45,6 +67,16 @@
                 WinApi.AW.AW_ACTIVATE | WinApi.AW.AW_SLIDE | WinApi.AW.AW_HOR_POSITIVE);
         }
 
+        public static bool FadeInLeft(IntPtr handle, bool activate)
+        {
+            if (activate)
+            {
+                return FadeInLeft(handle);
+            }
+            return WinApi.AnimateWindow(handle, 300,
+                WinApi.AW.AW_SLIDE | WinApi.AW.AW_HOR_POSITIVE);
+        }
+
         public static bool FadeOutLeft(IntPtr handle)
         {
             return WinApi.AnimateWindow(handle, 300,
@@ -58,6 +90,16 @@
         {
             return WinApi.AnimateWindow(handle, 300,
                 WinApi.AW.AW_ACTIVATE | WinApi.AW.AW_SLIDE | WinApi.AW.AW_HOR_NEGATIVE);
+        }
+
+        public static bool FadeInRight(IntPtr handle, bool activate)
+        {
+            if (activate)
+            {
+                return FadeInRight(handle);
+            }
+            return WinApi.AnimateWindow(handle, 300,
+                WinApi.AW.AW_SLIDE | WinApi.AW.AW_HOR_NEGATIVE);
         }
 
         public static bool FadeOutRight(IntPtr handle)
@@ -75,6 +117,16 @@
                 WinApi.AW.AW_ACTIVATE | WinApi.AW.AW_SLIDE | WinApi.AW.AW_VER_POSITIVE);
         }
 
+        public static bool FadeInUp(IntPtr handle, bool activate)
+        {
+            if (activate)
+            {
+                return FadeInUp(handle);
+            }
+            return WinApi.AnimateWindow(handle, 300,
+                WinApi.AW.AW_SLIDE | WinApi.AW.AW_VER_POSITIVE);
+        }
+
         public static bool FadeOutUp(IntPtr handle)
         {
             return WinApi.AnimateWindow(handle, 300,
@@ -90,6 +142,16 @@
                 WinApi.AW.AW_ACTIVATE | WinApi.AW.AW_SLIDE | WinApi.AW.AW_VER_NEGATIVE);
         }
 
+        public static bool FadeInDown(IntPtr handle, bool activate)
+        {
+            if (activate)
+            {
+                return FadeInDown(handle);
+            }
+            return WinApi.AnimateWindow(handle, 300,
+                WinApi.AW.AW_SLIDE | WinApi.AW.AW_VER_NEGATIVE);
+        }
+
         public static bool FadeOutDown(IntPtr handle)
         {
             return WinApi.AnimateWindow(handle, 300,
